The world GUI's pause is a single on/off switch. If two things pause it at once, for example two dinos each performing an action, the first one to finish resumes the GUI while the other is still mid-action. Pausing twice also raises the pause event and broadcast a second time. If whoever paused is destroyed before resuming, the GUI stays frozen for good.

The GUI should stay paused until everyone who paused it has resumed or is gone. Each pauser should count once, and the pause and resume notifications should fire only when the state actually changes. Today's parameterless calls must keep working as they do now.

Today the pause state is one `bool paused`. `PauseInteractivity` sets it, calls `Deactivate`, raises `OnPauseInteractivity` and broadcasts the message of the same name. It does all of this every time it is called, with no check on whether the GUI is already paused. `ResumeInteractivity` is guarded by `if (!paused) return;`. Otherwise it clears the flag, raises the resume event, broadcasts, and calls `Activate`. Nothing records who asked for the pause. Any resume from anywhere ends it.

That is fine while exactly one caller pauses and resumes in strict pairs. The class comment describes the pause as lasting "while the dino performs an action", and `DinoAIBase` is the known caller. A world can easily hold more than one dino, and it may later gain other reasons to block input, such as a dialogue or a reward popup.

Take two sources. A pauses and then B pauses. Under the present lines, the second call re-runs the whole pause path. `Deactivate` returns early because `active` is already false, but `OnPauseInteractivity` fires twice and `JoystickControl` starts its fade tween twice. When A then resumes, `paused` becomes false, `OnResumeInteractivity` fires and `Activate` lights the GUI. B is still mid-action, so the buttons take clicks they should not.

The opposite failure is also possible. If the object that paused is destroyed between its pause and its resume, nothing ever calls `ResumeInteractivity`. `Activate` refuses to do anything while paused, so the GUI never comes back.

What is missing is knowing who is pausing. I see three ways to track it.

The first is a plain depth counter, incremented on pause and decremented on resume. It is simple, but it makes today's callers fragile. A dino that calls `PauseInteractivity` twice, say when one action flows into another, and `ResumeInteractivity` once would leave the GUI stuck forever. Today that pattern works, because pause is effectively idempotent in state.

The second is a handle or token object returned from pause. That changes the signature DinoAIBase already uses.

The third, which I am taking, is a list of requesters. A requester is any `UnityEngine.Object`, and it counts at most once however often it pauses. So the parameterless `PauseInteractivity()` and `ResumeInteractivity()` stay exactly as lenient as today: they register and unregister one shared requester, the controller itself. For the existing single caller, pause followed by pause followed by resume ends the pause, just as the bool did.

New overloads `PauseInteractivity(Object requester)` and `ResumeInteractivity(Object requester)` let a dino or a popup pass itself. They keep the same method names, so the parameterless calls in DinoAIBase still bind to the parameterless overloads without any change.

Using `UnityEngine.Object` as the key is what gives me the cleanup for destroyed requesters. Unity's overloaded `==` reports a destroyed object as equal to null even though the reference is still held. At the top of `LateUpdate` I run `RemoveAll(r => r == null)`. If that removes something and leaves the list empty, the pause ends the same way a normal last resume does. The lambda captures nothing, so the compiler caches the delegate and the per-frame cost is a scan of a list that is almost always empty.

The file already has only `using UnityEngine;`. That makes `Object` resolve to `UnityEngine.Object`. Adding `using System.Collections.Generic;` for `List<T>` does not introduce an ambiguity, because I am not importing `System`.

Events and broadcasts now fire on transitions only. The pause path runs, meaning `Deactivate`, the event and the broadcast, when the list goes from empty to one entry. The resume path runs when the list goes from one entry to empty. I pull that resume path into a private `EndPause` so `ResumeInteractivity(Object)` and the pruning in `LateUpdate` share it. It keeps today's order: raise the event, broadcast, then `Activate`.

`Activate` and `IsInteractivityPaused` read `pauseRequesters.Count > 0` where they read `paused`. Their meaning for `ActionButton` is unchanged: it still gets true exactly while something holds the pause.

Resuming with a requester that is not in the list stays a no-op, as resuming an unpaused GUI is today. `List.Remove` returns false and I return early. Resuming with the same requester twice is likewise harmless.

A null requester on pause is ignored. If it were stored, the next `LateUpdate` would immediately prune it and fire a pause/resume flicker. A requester that pauses and then gets destroyed during the same frame is released at the next `LateUpdate`, which runs after `UICamera` has handled touches, so no click slips through in between.

One caller-visible difference remains, and the task asks for it. A second `PauseInteractivity()` while already paused no longer re-raises `OnPauseInteractivity` or re-broadcasts. JoystickControl's handler therefore runs once per pause instead of once per call, which is what its fade tween wants anyway.

Walking the earlier example through the new lines: A pauses and the list is [A], so the events fire once. B pauses and the list is [A, B], so nothing fires. A resumes and the list is [B], so nothing fires and the GUI stays dark. B resumes and the list is empty, so `OnResumeInteractivity` fires, the message is broadcast, and `Activate` sets `active` and restarts `lastActivity`. If instead B is destroyed while the list is [B], the next `LateUpdate` prunes it and the same resume path runs.

The class comment describes pause as lasting until `ResumeInteractivity`. That is no longer the whole rule, so I rewrite that paragraph to state the requester semantics, the shared default requester, and when the events and broadcasts fire. The `Activate` summary ("does nothing while paused") stays true.

Tests should pin down the following. Nested pauses from two requesters stay paused until both resume. The pause and resume events each fire exactly once across that sequence. The parameterless pair still behaves as a single lenient switch, so pause, pause, resume leaves the GUI unpaused and active. Resuming with an unknown requester changes nothing. Destroying a requester while it holds the pause releases the GUI on the following `LateUpdate`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The world GUI's state, on the GUI root: its widgets (ActionButton, GyroButton, BarraFelicita,
@@ -10,8 +11,11 @@
 /// again.
 ///
 /// Paused (PauseInteractivity, while the dino performs an action): the GUI deactivates and stays so
-/// until ResumeInteractivity; both raise the events of the same names (JoystickControl) and
-/// broadcast the messages of the same names (ActionAnnulla).
+/// until every requester that paused it has called ResumeInteractivity, or has been destroyed. Each
+/// requester counts once however often it pauses; the parameterless calls share one requester, the
+/// controller itself. The events of the same names (JoystickControl) are raised, and the messages of
+/// the same names (ActionAnnulla) broadcast, only when the first requester pauses and when the last
+/// one leaves.
 /// </summary>
 public class MondoGUIController : MonoBehaviour {
 
@@ -36,7 +40,10 @@
 	public ActionButton actionButtonAmichetto;
 
 	private bool active = false;
-	private bool paused = false;
+	/// <summary>
+	/// Whoever currently holds the GUI paused; empty when it is not paused.
+	/// </summary>
+	private List<Object> pauseRequesters = new List<Object>();
 	private float lastActivity;
 
 	void Start()
@@ -50,6 +57,10 @@
 	/// </summary>
 	void LateUpdate()
 	{
+		// A requester destroyed while pausing can never resume: let it go.
+		if (pauseRequesters.RemoveAll(r => r == null) > 0 && pauseRequesters.Count == 0) {
+			EndPause();
+		}
 		if (Input.GetMouseButtonUp(0)) {
 			Activate();
 		} else if (Input.GetMouseButton(0)) {
@@ -68,7 +79,7 @@
 
 	public bool IsInteractivityPaused()
 	{
-		return paused;
+		return pauseRequesters.Count > 0;
 	}
 
 	/// <summary>
@@ -76,7 +87,7 @@
 	/// </summary>
 	public void Activate()
 	{
-		if (paused) {
+		if (pauseRequesters.Count > 0) {
 			return;
 		}
 		lastActivity = Time.time;
@@ -87,9 +98,27 @@
 		BroadcastMessage("OnGUIActivated", SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Pauses on behalf of the controller itself.
+	/// </summary>
 	public void PauseInteractivity()
 	{
-		paused = true;
+		PauseInteractivity(this);
+	}
+
+	/// <summary>
+	/// Pauses on behalf of requester; it counts once however often it pauses, and holds the pause
+	/// until it resumes or is destroyed.
+	/// </summary>
+	public void PauseInteractivity(Object requester)
+	{
+		if (requester == null || pauseRequesters.Contains(requester)) {
+			return;
+		}
+		pauseRequesters.Add(requester);
+		if (pauseRequesters.Count > 1) {
+			return;
+		}
 		Deactivate();
 		if (OnPauseInteractivity != null) {
 			OnPauseInteractivity();
@@ -97,12 +126,27 @@
 		BroadcastMessage("OnPauseInteractivity", SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Resumes on behalf of the controller itself.
+	/// </summary>
 	public void ResumeInteractivity()
 	{
-		if (!paused) {
+		ResumeInteractivity(this);
+	}
+
+	/// <summary>
+	/// Releases requester's pause; the GUI resumes once no requester holds it paused.
+	/// </summary>
+	public void ResumeInteractivity(Object requester)
+	{
+		if (!pauseRequesters.Remove(requester) || pauseRequesters.Count > 0) {
 			return;
 		}
-		paused = false;
+		EndPause();
+	}
+
+	private void EndPause()
+	{
 		if (OnResumeInteractivity != null) {
 			OnResumeInteractivity();
 		}
